When a blob fails to convert to or from BASE64, the log carries only a fixed sentence beside the exception. That sentence does not separate a missing blob from missing content, or say how long the text was or which character broke it. Since the failure is replaced by an empty value, the log is the only trace of lost settings data. Extend the messages, on both the type converter and value serializer routes, with enough detail to tell these causes apart. Never write the content itself to the log, and keep the fallback values as they are.

Each of the four catch blocks passes the exception and a constant sentence to the logger and then returns a fallback: an empty string when writing, a blob with an empty array when reading. The fallback keeps one damaged setting from stopping the rest, but it also means the value vanishes quietly. Whoever investigates has only the log entry, and the sentence in it is the same for every input that fails in that direction.

On the writing side, the existing comment already says that null Content makes ToBase64String throw and lands in the catch. A null blob lands there too, because blob.Content is dereferenced inside the try. The sentence is the same for both, so the reader has to work the cause out from the exception type. The settings storage wraps values as blobs only when they already are byte arrays, so null Content should not come from there, and an entry that says so outright points at some other producer.

On the reading side the gap is wider. Convert.FromBase64String rejects bad text without saying where the trouble is. Take the text QUJ*, which has a stray asterisk, and QUJDR, which has one character too many. Today both are introduced by "Error converting BASE64 string to BLOB content." and nothing about the input follows. With the new wording, the first adds that the text is 4 characters long and that U+002A at index 3 is not allowed in BASE64. The second adds that it is 5 characters long, 5 without white space, that a multiple of 4 is needed, and that every character is allowed. One suggests corruption, the other truncation or a bad manual change.

The simplest option would be to append the text itself, or its first few characters. I reject that, because a setting stored as bytes may well hold something private, and logs travel further than settings files do. Lengths, an index and the code of one character that cannot be valid BASE64 are enough for diagnosis and do not reveal the stored value.

The type converter and the value serializer are meant to behave alike, as the comment in the serializer says. Writing the descriptions inline would give me two copies of a character scan that could drift apart. I therefore put the wording in one small internal static class and call it from all four catch blocks. The original sentences stay at the front of each message, so a text search for them still finds the entries. Anything that groups entries by the exact whole message will now see them vary, which is the one effect to be aware of.

The scan must agree with the decoder about what counts as harmless. Convert.FromBase64String skips space, tab, carriage return and line feed, and no other white space, so a non-breaking space has to be reported as an offending character. Using char.IsWhiteSpace would hide exactly that case. The equals sign counts as allowed wherever it stands, so QQ==QQ== is described as 8 characters, all allowed. With a correct length and no foreign character, misplaced padding is what remains, and I prefer stating those facts to having the message guess a verdict.

The descriptions run inside catch blocks, so they must not throw themselves. Both check for null before touching anything, and the rest is a bounded loop and simple formatting. They run only after a failure, so successful conversions pay nothing. The values returned after logging do not change, and I adjust the two comments beside the writing calls so that they mention the added detail.

Tests should pin the extra wording for a null blob, null Content, null text, a foreign character after some skipped white space, and a wrong length with only valid characters. The index should be the position in the full text, white space included, since that is what someone looking at the file can count to. Both routes should give the same message for the same input, and one check should confirm that the input text never appears in it.

@@ -74,6 +74,42 @@
     #endregion
   }
 
+  /// <summary>
+  /// Describes the input of a failed conversion for the log. Gives sizes, a position and a character
+  /// code only, never the content itself, because a setting might hold something private.
+  /// </summary>
+  internal static class Base64BlobDiagnostics
+  {
+    public static string DescribeBlob(Base64Blob blob)
+    {
+      if (blob == null) return "The blob is NULL.";
+      if (blob.Content == null) return "The blob content is NULL.";
+      return string.Format("The blob content is {0} bytes long.", blob.Content.Length);
+    }
+
+    public static string DescribeText(string text)
+    {
+      if (text == null) return "The text is NULL.";
+
+      int significant = 0;
+      for (int index = 0; index < text.Length; index++)
+      {
+        char ch = text[index];
+        // Convert.FromBase64String skips these four characters and no other white space.
+        if (ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n') continue;
+        if (!IsBase64Char(ch))
+          return string.Format("The text is {0} characters long, and the character U+{1:X4} at index {2} is not allowed in BASE64.", text.Length, (int) ch, index);
+        significant++;
+      }
+      return string.Format("The text is {0} characters long, {1} without white space (BASE64 needs a multiple of 4), and every character is allowed in BASE64.", text.Length, significant);
+    }
+
+    private static bool IsBase64Char(char ch)
+    {
+      return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == '+' || ch == '/' || ch == '=';
+    }
+  }
+
   public class Base64BlobConverter : TypeConverterBase<Base64Blob>
   {
     public Base64BlobConverter()
@@ -82,12 +118,12 @@
                  try
                  {
                    // A null Content makes ToBase64String throw, so such a blob lands in the catch
-                   // and is written as an empty string.
+                   // and is written as an empty string; the log entry names the null.
                    return Convert.ToBase64String(blob.Content);
                  }
                  catch (Exception ex)
                  {
-                   logger.LogOuterDataException(ex, "Error converting BLOB content to a BASE64 string.");
+                   logger.LogOuterDataException(ex, "Error converting BLOB content to a BASE64 string. " + Base64BlobDiagnostics.DescribeBlob(blob));
                    return "";
                  }
                },
@@ -99,7 +135,7 @@
                  }
                  catch (Exception ex)
                  {
-                   logger.LogOuterDataException(ex, "Error converting BASE64 string to BLOB content.");
+                   logger.LogOuterDataException(ex, "Error converting BASE64 string to BLOB content. " + Base64BlobDiagnostics.DescribeText(s));
                    // Unparsable text yields a blob holding an empty array rather than null
                    // Content; an empty string parses to an empty array without reaching the catch.
                    return new Base64Blob {Content = EmptyArray<byte>.Instance};
@@ -116,12 +152,12 @@
                  try
                  {
                    // Mirrors the type converter, so both serialization routes produce the same
-                   // text for the same blob and the same fallbacks on failure.
+                   // text for the same blob and the same fallbacks and log details on failure.
                    return Convert.ToBase64String(blob.Content);
                  }
                  catch (Exception ex)
                  {
-                   logger.LogOuterDataException(ex, "Error converting BLOB content to a BASE64 string.");
+                   logger.LogOuterDataException(ex, "Error converting BLOB content to a BASE64 string. " + Base64BlobDiagnostics.DescribeBlob(blob));
                    return "";
                  }
                },
@@ -133,7 +169,7 @@
                  }
                  catch (Exception ex)
                  {
-                   logger.LogOuterDataException(ex, "Error converting BASE64 string to BLOB content.");
+                   logger.LogOuterDataException(ex, "Error converting BASE64 string to BLOB content. " + Base64BlobDiagnostics.DescribeText(s));
                    return new Base64Blob {Content = EmptyArray<byte>.Instance};
                  }
                })
